When an arc command has one dimension under 1, the ellipse collapses to a line, and the figure only receives the current point and the final end point. If the swing passes the far end of that collapsed ellipse, the stretch out to it and back is lost. A half turn that starts and ends in the middle leaves nothing visible at all. Such flat arcs should reach every extreme their swing passes, in either direction, before going to the end point. The final current point, and flat arcs that pass no extreme, should stay as they are.

The branch for one dimension under 1 computes the end angle as `start + swing`, runs it through `AdjustAngle`, turns it into a point and hands `current` and `end` to `figure.eqjs`. It then moves the anchor to `end`. Judging by how it is used here, `eqjs` probably adds a straight line between its two points. The figure therefore only learns where the arc begins and where it finishes.

That is enough when the swing stays on one side of the flattened ellipse. A collapsed ellipse is a segment traced out and back, however, so its extremes are places where the path reverses. If the swing passes such a place, the straight connection from start to end skips the part beyond them. The size of the swing has no effect on the result other than through the position of the end point.

Take `heightValue` 100, `widthValue` 0, a horizontal radius of 100, a vertical radius of 0 and a current point of (200, 50). With `start` π/2 and `swing` π, the adjusted start angle is π/2, so the center is (200, 50). The end angle 3π/2 also lands on x = 200, and the present lines pass (200, 50) twice. The ellipse actually runs left to x = 100 and returns, and none of that reaches the figure.

With the new lines, the same input gives one turning angle, π, whose point is (100, 50). The figure receives (200, 50) to (100, 50), and then (100, 50) to (200, 50). The anchor still ends at (200, 50), because the end point is calculated with the same arithmetic as before. Whatever continues from the current point is therefore not displaced.

A contrasting input is `start` 0 with `swing` π and the same sizes. The center is now (100, 50) and the end point is (0, 50). Start and end are themselves the two extremes, and nothing lies strictly between them, so the figure gets the single pair (200, 50) to (0, 50) under both the present and the new lines. Excluding the two ends from the search is what keeps this case free of zero-length extra pieces.

Which angles are extremes depends on which dimension has collapsed. `AdjustAngle` takes `heightValue` as its horizontal argument and `widthValue` as its vertical one. When the height is under 1, the ellipse is a vertical segment and its extremes sit at π/2 plus whole multiples of π. Otherwise the width is the flat one, and the extremes sit at the multiples of π. I pass `heightValue < 1d` to the search to choose between the two, which follows the pairing already used in this branch.

The search can work on the unadjusted angles. `AdjustAngle` multiplies the sine and the cosine by positive factors, so it never moves an angle across an axis, and whole quarter turns keep their direction. A turning angle can therefore be used directly for its point, while the end angle still needs the adjustment. I want that property stated in the summary of `AdjustAngle`, because the new search relies on it and somebody changing the scaling later should know.

I considered sending the flat case through `ArcGeometry2` instead, since that type already represents the swing. The branch exists precisely to avoid an arc here, though, and I have no basis for assuming that the type copes with a bounding box of almost no thickness. Sampling many points along the flattened ellipse would also work, but between two extremes the path is practically straight, so the extremes alone describe it. Reusing `eqjs` with consecutive points keeps the output in the form that the figure already accepts from this branch.

The search counts in half turns from the first extreme direction. For a positive or zero swing it starts from the floor of the start position and steps upwards, and for a negative swing it starts from the ceiling and steps downwards. A zero swing finds nothing, so it still yields one pair. Because `start + swing` may miss a multiple of π by a rounding error, an extreme within `TurnTolerance` of the start or the end counts as being that end. The value 1e-9, in half turns, is far above rounding noise for ordinary angles and much too small to hide a real passage.

Swings longer than a full turn need a limit. After two extremes the whole segment has been covered, and further laps would only repeat it, so the search stops at `MaxTurnCount`, which is 2. This also bounds the work for an absurdly large formula result, because the loop runs a fixed number of steps instead of waiting for an angle to catch up. The last pair still goes to the true end point, so a capped swing finishes in the right place.

Among the callers, `LayoutBuilder2` gives width and height the same length, so it never has exactly one of them under 1 and should see no difference. `ManifestParser` sets the two lengths separately and can therefore reach this branch, and its flat arcs may now produce up to three calls to `eqjs` where there was one. I expect the figure to accept several consecutive pairs from one command, but that still has to be checked. The class summary speaks of an end point only for near-flat ellipses, so it has to change as well.

Tests should pin down the sequence of point pairs and the final current point. Useful cases are the half turn from π/2 above, its mirror with a swing of -π, which visits the extreme at angle 0 on the right, and the swing from 0 to π that must keep its single pair. A full turn from 0 should go to the opposite extreme and back in two pairs. One case with the height under 1 should confirm that the vertical extremes are chosen, and one with a swing of several turns should confirm that no more than two extremes appear.

@@ -2,7 +2,8 @@
 /// Path command that appends an elliptical arc from the anchor's current point. Width, height and
 /// the two angle formulas are evaluated against the anchor bounds. The ellipse center is placed so
 /// the current point sits at the adjusted start angle. The figure then gets either an ArcGeometry2
-/// or, for a near-flat ellipse, an end point, and the anchor's current point moves to that end.
+/// or, for a near-flat ellipse, consecutive point pairs that run through the extremes passed by the
+/// swing to the end point. The anchor's current point moves to the end of the arc.
 /// </summary>
 internal sealed class RotatedArcTransform : IDocumentCursor
 {
@@ -10,6 +11,11 @@
     private FormulaExpression startAngle;
     private FormulaExpression endAngle;
     private LengthValue height;
+    // Extremes of a flattened ellipse closer than this to the start or the end of the swing, in
+    // half turns, count as that start or end.
+    private const double TurnTolerance = 1e-9;
+    // Two extremes already cover the whole flattened ellipse, so longer swings add no more.
+    private const int MaxTurnCount = 2;
     public RotatedArcTransform()
     {
     }
@@ -56,16 +62,21 @@
         double angle = AdjustAngle(heightValue, widthValue, start);
         double centerX = System.Math.Round(current.X - horizontalRadius * System.Math.Cos(angle));
         double centerY = System.Math.Round(current.Y - verticalRadius * System.Math.Sin(angle));
-        // When only one dimension is under 1, the end point on the flattened ellipse at start +
-        // swing is passed to eqjs together with the current point, instead of an arc.
+        // When only one dimension is under 1, consecutive points on the flattened ellipse are
+        // passed to eqjs instead of an arc: the current point, each extreme that the swing passes,
+        // and the end point at start + swing.
         if (widthValue < 1d || heightValue < 1d)
         {
-            double endAngleValue = start + swing;
-            endAngleValue = AdjustAngle(heightValue, widthValue, endAngleValue);
-            double endX = centerX + horizontalRadius * System.Math.Cos(endAngleValue);
-            double endY = centerY + verticalRadius * System.Math.Sin(endAngleValue);
-            System.Drawing.PointF end = new System.Drawing.PointF((float)endX, (float)endY);
-            figure.eqjs(current, end);
+            System.Drawing.PointF previous = current;
+            foreach (double turn in TurningAngles(start, swing, heightValue < 1d))
+            {
+                System.Drawing.PointF extreme = PointOnEllipse(centerX, centerY, horizontalRadius, verticalRadius, turn);
+                figure.eqjs(previous, extreme);
+                previous = extreme;
+            }
+            double endAngleValue = AdjustAngle(heightValue, widthValue, start + swing);
+            System.Drawing.PointF end = PointOnEllipse(centerX, centerY, horizontalRadius, verticalRadius, endAngleValue);
+            figure.eqjs(previous, end);
             anchor.bqzn(end);
             return;
         }
@@ -80,11 +91,44 @@
     /// <summary>
     /// Scales the sine by 1/vertical and the cosine by 1/horizontal, using a factor of 1 for values
     /// under 1, then takes atan2. For example, π/4 with horizontal 2 and vertical 1 gives
-    /// atan2(0.707, 0.354) ≈ 1.107.
+    /// atan2(0.707, 0.354) ≈ 1.107. Both factors are positive, so whole quarter turns keep their
+    /// direction; TurningAngles relies on this.
     /// </summary>
     private static double AdjustAngle(double horizontal, double vertical, double angle)
     {
         return System.Math.Atan2((vertical < 1d ? 1d : 1 / vertical) * System.Math.Sin(angle), (horizontal < 1d ? 1d : 1 / horizontal) * System.Math.Cos(angle));
+    }
+    /// <summary>
+    /// Returns the angles, in the order of the swing, at which a flattened ellipse reaches an
+    /// extreme strictly between the start and the end of the swing. The extremes lie at multiples
+    /// of π, or a quarter turn further when the horizontal dimension is the flat one. For example,
+    /// start π/2 and swing π with a flat vertical dimension give the single angle π.
+    /// </summary>
+    private static System.Collections.Generic.List<double> TurningAngles(double start, double swing, bool horizontalIsFlat)
+    {
+        System.Collections.Generic.List<double> turns = new System.Collections.Generic.List<double>();
+        double offset = horizontalIsFlat ? System.Math.PI / 2d : 0d;
+        int direction = swing < 0d ? -1 : 1;
+        // Positions are counted in half turns, so every extreme has a whole number.
+        double first = (start - offset) / System.Math.PI;
+        double last = first + swing / System.Math.PI;
+        double origin = swing < 0d ? System.Math.Ceiling(first - TurnTolerance) : System.Math.Floor(first + TurnTolerance);
+        for (int step = 1; step <= MaxTurnCount; step++)
+        {
+            double position = origin + direction * step;
+            if ((last - position) * direction <= TurnTolerance)
+            {
+                break;
+            }
+            turns.Add(offset + position * System.Math.PI);
+        }
+        return turns;
+    }
+    private static System.Drawing.PointF PointOnEllipse(double centerX, double centerY, double horizontalRadius, double verticalRadius, double angle)
+    {
+        double x = centerX + horizontalRadius * System.Math.Cos(angle);
+        double y = centerY + verticalRadius * System.Math.Sin(angle);
+        return new System.Drawing.PointF((float)x, (float)y);
     }
     public void WriteDebugInfo(ElementWriter4 writer)
     {
